When a slot scan fails, the error log shows only one exception. It doesn't say how many of the scan's jobs threw, or whether the others hit the same fault, so one bad job looks the same as a scan that broke everywhere. The log entry should show the extent of the failure and hint at mixed causes, still as one entry per failed scan.

RecordFailure is a single Interlocked.CompareExchange on _failure: the first exception is stored and every later one vanishes without trace. CheckFailed then logs the scan name, the note about skipped topology changes and that one exception. Keeping only the first is reasonable, because a fault shared by many jobs would otherwise flood the log with near-identical stack traces. The loss is that nothing records that the others happened at all, so whoever reads the entry cannot judge whether one job met odd data or the whole scan is broken.

I keep the first exception as the only one printed in full and add two counters beside it. _failedJobs counts every exception recorded, and _otherTypeFailures counts the later ones whose type differs from the stored one. Collecting all exceptions in a concurrent queue would give more detail, but it holds on to exception objects and invites long entries. Logging directly from RecordFailure would break the arrangement the _failure comment describes, where workers record and the tick thread logs once. The scan job calls RecordFailure from the catch around its one evaluation call, so one recorded exception means one failed job, and _jobCount is the right total to set it against.

CompareExchange returns the value it found, which gives me the type comparison without another shared read. A null result means this exception became the first; anything else is the exception that won, and I compare its type with e's. Both counters use Interlocked.Increment because several workers can fail at once. The parameter is nullable, and passing null today leaves _failure as it was, so I return early in that case rather than count a failure that has no exception. The type comparison is only a hint: two exceptions of the same type can still come from different faults, so the message speaks of type and not of cause.

Take a scan named "merge" with five jobs, where the first recorded exception is an IndexOutOfRangeException, followed by another of the same type and a NullReferenceException. Today the entry begins "merge failed; skipping its topology changes this frame:" and prints the first exception. With the change it begins "merge failed in 3 of 5 jobs; skipping its topology changes this frame (2 more not logged, 1 of another type):" followed by that same exception. If only one of the five throws, it reads "merge failed in 1 of 5 jobs" and the bracketed part is left out. The wording of the entry does change, so anything matching the old text exactly needs a look.

CheckFailed has to clear both counters together with _failure, or the next failed scan would inherit old numbers. Plain reads and writes are enough there, since its comment limits it to the tick thread after the scan, when the workers are probably all done; that ordering already matters for clearing _failure. The return value and the early exit for a clean scan stay as they are. A test should pin down the mixed-type case, the single failure without brackets, a null argument leaving CheckFailed false, and a second failing scan starting its counts from zero.

@@ -18,6 +18,8 @@
     private int _jobCount;
     private bool _postJobs;
     private Exception? _failure;   // first job exception: recorded by a worker, polled and logged once by the tick thread
+    private int _failedJobs;          // jobs that threw, including the one behind _failure: counted by workers, cleared with _failure
+    private int _otherTypeFailures;   // those of them whose exception type differs from _failure's: counted and cleared likewise
 
     public SlotScan(VehicleUpdateTask owner) => Owner = owner;
 
@@ -67,17 +69,33 @@
         else ScanJob<TSlot>.Execute(this, ref job);
     }
 
-    // Records the first exception thrown by a job; later ones are dropped.
-    public void RecordFailure(Exception? e) => Interlocked.CompareExchange(ref _failure, e, null);
+    // Records the first exception thrown by a job. Later ones are not kept, only counted, so that the log can tell one bad job
+    // from a scan that failed throughout.
+    public void RecordFailure(Exception? e)
+    {
+        if (e == null)
+            return;
+        Interlocked.Increment(ref _failedJobs);
+        // CompareExchange returns what it found: null if `e` is now the first failure, otherwise the one that was.
+        Exception? first = Interlocked.CompareExchange(ref _failure, e, null);
+        if (first != null && first.GetType() != e.GetType())
+            Interlocked.Increment(ref _otherTypeFailures);
+    }
 
-    // Tick thread only, after the scan. Logs and clears the recorded job failure at most once. Returns true if one had been recorded
-    // for THIS scan.
+    // Tick thread only, after the scan. Logs the recorded job failure at most once, with the number of jobs that failed, and clears
+    // it and its counts. Returns true if one had been recorded for THIS scan.
     public bool CheckFailed(string scanName)
     {
         if (_failure == null)
             return false;
-        Log.Error($"{scanName} failed; skipping its topology changes this frame: {_failure}");
+        // Only the first exception is printed in full; say so when there were others.
+        string others = _failedJobs > 1
+            ? $" ({_failedJobs - 1} more not logged, {_otherTypeFailures} of another type)"
+            : "";
+        Log.Error($"{scanName} failed in {_failedJobs} of {_jobCount} jobs; skipping its topology changes this frame{others}: {_failure}");
         _failure = null;
+        _failedJobs = 0;
+        _otherTypeFailures = 0;
         return true;
     }
 }
